The main menu tests check most player choices only inside the scene where they were made. A typed captain name, a claimed daily reward and the sound and music switches are asserted right after the click. Nothing checks that the next load reads them back. The graphics test reloads once, but it never checks the settings panel afterwards and never tries a second change.

A menu that only holds these choices in memory would pass every test while forgetting them on the next start. Each choice should be shown to survive a reload and be applied again from what was saved.

These tests drive the main menu from the title, click through it and then read PlayerPrefs, component state or the text dump that Play.Show returns. For the captain name, the daily reward and the audio switches, every assertion comes straight after the clicks, in the same scene. J3_NameTheCaptain types Jack7, confirms, and checks the preference, the panel alpha and the upper-case text. J7_OnlyTodaysDayCanBeClaimed claims day 1 and tries again without leaving the scene. J8_SoundAndMusicSwitches toggles both switches off and on and checks volumes right away.

The gap is that none of these tests shows the choice being read back. The menu could keep the name in a field, keep the claim in a flag on the daily panel, or keep the mute state in the listener, and every one of those tests would still pass. The preference checks help, because they show something was written. They do not show that the scene reads that key at load and acts on it. For the captain name, the only evidence is J2_SavedProfileFillsTheTopPanel, which seeds PlayerName directly. That proves reading works for a seeded value, but not that the value the confirm button writes is the one that is read.

The file already has the tool for this. Reload, as the header and J6_MissionBadgeLightsForAFinishedQuest use it, loads Mainmenu directly and runs two seconds so preferences are read again. So the natural way to close the gap is to make a choice through the UI, call Reload, and assert that the reloaded scene shows the choice. I prefer this to seeding preferences and building a fresh Play through Menu. A fresh session would only test seeded data again, and some tests already do that, J8_MutedMusicStaysSilentAtTheNextSceneUntilUnmuted for example. The point is the write-then-read round trip inside one session.

For the name, I add a test after J3_NameTheCaptain that confirms Jack7 at PlayerLevel 1 and then reloads. It checks that PlayerName is still "Jack7", that the Name Panel's CanvasGroup alpha is 0, and that the dump contains "text Player Name Text: JACK7". Today nothing pins this. With the new lines, a menu that forgot the name would show the panel at alpha 1 again, as it does for the "PlayerLevel", 1 save in J3_InvalidNamesAreRefused, and the test would fail on that assertion.

The mirror case belongs in J3_InvalidNamesAreRefused itself. A refused name such as "Jo" or "Jack_7" must leave nothing behind that the next load treats as a name. After the existing checks that PlayerName is "" and the panel alpha is 1, I reload and check both again. This only adds assertions at the end of the theory, so none of its current checks get weaker.

For the daily reward, the new test starts from Captain with no Claimed data, claims day 1, closes the reward panel and reloads on the same day. Then it checks several things. RecievedDate is still 1 and CurrentRewardDate is still 1, because the day has not changed. The dump has no "badge Daily Login Notice Sign". The guide hint is no longer on "Daily Login Button". The Daily Login Reward Button (1) click returns the exact message "Daily Login Reward Button (1) is not interactable", the same text the existing test expects. Finally, PlayerGold is 1500 and the top panel shows it. Under the present tests a menu that lost the claim on load would go unnoticed. Under the new one it would either light the badge again or let day 1 pay a second 1500, making 3000, and fail. I assert the hint with NotEqual rather than Null. With Captain at stage 3, later hints may still point somewhere else, and only the Daily Login target is the claim's business.

For graphics, J8_GraphicsAndFramerateApplyAtTheNextScene already reloads and checks the frame rate and the sea. What it never checks is that the reloaded settings panel reflects the saved choice. I open Setting there and check that "button Fantastic Button" and "button 60 FPS Button" are still absent, that "button Performance Button" is offered, and that GraphicSetting is 3 and TargetFramerate is 60.

I then take a second step down to Performance. That must save GraphicSetting 1, the value J8_SavedSettingsAreAppliedAtLoad maps to "Sea Performance". The sea must stay Fantastic until the next load, which matches the test's own name. After the second Reload the only active sea is "Sea Performance" and the frame rate stays 60. This catches a menu that applies only the first saved choice, or one that reads the setting once and caches it.

Sound is the subtle one. AudioListener.volume is global, and Menu resets it to 1 before each session for exactly that reason. If I switch Sound off and simply reload, the listener is already at 0, so the check would pass whether or not the scene reads AudioMute. So the new test puts the listener back to 1 before Reload, mirroring what Menu does, and then asserts it is 0 again. The only way to get there is the scene reading AudioMute, which is the fact under test.

For the music I cannot be sure whether the BGM Source is rebuilt with the scene or carried across loads. If it is carried, it may still be playing at volume 0. So I assert silence as "not playing, or at volume 0", which is what muted means to a player. I do not assert isPlaying false, which would depend on how the source is kept. The wait adds four seconds to Reload's two, giving the same six seconds the muted-at-load test allows for the theme to start if it were going to. The settings panel must then read "SOUND OFF" and "BGM OFF".

The same test also turns both switches back on and reloads once more. AudioMute and BGM must be 1. The listener must be 1. After three more seconds, five in total like J8_SoundAndMusicSwitches allows, the BGM Source must be playing "menu theme" at 0.3, checked to three decimals as elsewhere in the file. This pins the round trip in both directions, so a menu that could save "off" but never read "on" would be caught as well.

A few edge cases shape the details. Every new reload happens on the same calendar day, so the reward calendar must not advance. That is why the claim test can assert CurrentRewardDate 1 rather than depend on J7_TheCalendarAdvancesOnlyAfterAClaim's rollover rules. Reload replaces the scene, so after each Reload I look up Name Panel, BGM Source and the canvas again instead of holding old references. Ui already does this, and the helpers are built for it. The name test uses PlayerLevel 1 and stage 1, so the first-stage walkthrough may start after reload. It asserts nothing about the hint, so that does not matter.

The header comment says tests edit preferences mid-run and call Reload so the scene reads them again. That stays true, but it no longer covers the new kind of use, so I extend it. It should now say that some tests make a choice through the UI and reload to show the choice was saved and applied again, not only held in the running scene. No helper, command or existing assertion changes. Menu, Reload, Find, Focus and the command strings are used the way the file already uses them.

@@ -5,7 +5,9 @@
  * the title and waits until the Mainmenu scene is live. Tests then issue commands to Play.Do such
  * as click, type, key, press, release, wait and show. Most check the menu's state either with
  * Play.Show or by finding scene objects directly. Some tests edit preferences mid-run and call
- * Reload so the scene reads them again at load.
+ * Reload so the scene reads them again at load, and others make a choice through the UI and
+ * Reload to check that the choice was saved and is applied again rather than only held in the
+ * running scene.
  */
 using System;
 using System.Globalization;
@@ -129,6 +131,19 @@
         Assert.Contains("text Player Name Text: JACK7", play.Show());
     }
 
+    [Fact]
+    public void J3_TheChosenNameSurvivesReload()
+    {
+        using Play play = Menu("PlayerLevel", 1);
+        play.Do("type CaptainNameInput Jack7", "click Name Confirm Button", "wait 1");
+        // Reload reads the name back from the preference, so the panel must stay hidden and the
+        // top panel must show it without it being typed again.
+        Reload();
+        Assert.Equal("Jack7", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal(0f, Find<CanvasGroup>("Name Panel").alpha);
+        Assert.Contains("text Player Name Text: JACK7", play.Show());
+    }
+
     /// <summary>
     /// One case per rule: fewer than 3 characters, and a character outside letters and digits.
     /// </summary>
@@ -141,6 +156,10 @@
         play.Do("type CaptainNameInput " + name, "click Name Confirm Button", "wait 1");
         Assert.Contains("text Name Guide Text: " + guide, play.Show());
         // A refused name leaves the preference empty and the panel open.
+        Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal(1f, Find<CanvasGroup>("Name Panel").alpha);
+        // Nothing of the refused name is saved, so the next load asks for a name again.
+        Reload();
         Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
         Assert.Equal(1f, Find<CanvasGroup>("Name Panel").alpha);
     }
@@ -409,6 +428,25 @@
         Assert.Equal(1500, PlayerPrefs.GetInt("PlayerGold"));
     }
 
+    [Fact]
+    public void J7_AClaimSurvivesReload()
+    {
+        using Play play = Menu(Captain);
+        play.Do("click Daily Login Button", "wait 1", "click Daily Login Reward Button (1)", "click Reward Close Button", "wait 1.5");
+        // On the same day the next load must read the claim back: no badge, no hint on Daily
+        // Login, the calendar still on day 1 and day 1 still closed.
+        Reload();
+        Assert.Equal(1, PlayerPrefs.GetInt("RecievedDate"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentRewardDate"));
+        Assert.DoesNotContain("badge Daily Login Notice Sign", play.Show());
+        Assert.NotEqual("Daily Login Button", Focus());
+        play.Do("click Daily Login Button", "wait 1");
+        Assert.Equal("Daily Login Reward Button (1) is not interactable", play.Do("click Daily Login Reward Button (1)"));
+        // The balance shows that the reload did not pay day 1 a second time.
+        Assert.Equal(1500, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Contains("text Player Gold Text: 1500", play.Show());
+    }
+
     /// <summary>
     /// With the last play yesterday: (1,1) has day 1 claimed, so today is day 2; (2,1) leaves day 2
     /// unclaimed, so it stays day 2; (30,30) wraps to day 1.
@@ -458,6 +496,24 @@
         Assert.Equal(60, Application.targetFrameRate);
         // After reload, exactly one sea object is active, the one matching the saved quality.
         Assert.Equal(new[] { "Sea Fantastic" }, Engine.SceneObjects().Where(g => g.name.StartsWith("Sea ") && g.activeSelf).Select(g => g.name));
+
+        // The reloaded settings panel must open on the saved choices, with the chosen buttons
+        // still hidden and the preferences untouched.
+        screen = play.Do("click Setting Button", "wait 1", "show");
+        Assert.DoesNotContain("button Fantastic Button", screen);
+        Assert.DoesNotContain("button 60 FPS Button", screen);
+        Assert.Contains("button Performance Button", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("GraphicSetting"));
+        Assert.Equal(60, PlayerPrefs.GetInt("TargetFramerate"));
+
+        // A second change is saved at once and likewise waits for the next load, which swaps the
+        // sea and keeps the saved 60 frames.
+        play.Do("click Performance Button");
+        Assert.Equal(1, PlayerPrefs.GetInt("GraphicSetting"));
+        Assert.Equal(new[] { "Sea Fantastic" }, Engine.SceneObjects().Where(g => g.name.StartsWith("Sea ") && g.activeSelf).Select(g => g.name));
+        Reload();
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(new[] { "Sea Performance" }, Engine.SceneObjects().Where(g => g.name.StartsWith("Sea ") && g.activeSelf).Select(g => g.name));
     }
 
     /// <summary>
@@ -499,6 +555,40 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
         Assert.Equal(1f, AudioListener.volume);
         // Switching music back on restores it to 0.3 volume, not to the listener's 1.
+        Assert.Equal(0.3f, music.volume, 3);
+    }
+
+    [Fact]
+    public void J8_SwitchesStayAsChosenAfterReload()
+    {
+        using Play play = Menu(Captain);
+        play.Do("wait 5", "click Setting Button", "wait 1", "click Sound Switch Button", "click BGM Switch Button");
+        // The listener volume is global, so it is put back to 1 as Menu does; the reloaded scene
+        // must mute it again from AudioMute rather than keep what the switch left.
+        AudioListener.volume = 1f;
+        Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioMute"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+        Assert.Equal(0f, AudioListener.volume);
+        // Six seconds after the load, as in the muted-at-load case, the music must be silent,
+        // whether it never started or plays at no volume.
+        play.Do("wait 4");
+        AudioSource music = Find<AudioSource>("BGM Source");
+        Assert.True(!music.isPlaying || music.volume == 0f);
+        string screen = play.Do("click Setting Button", "wait 1", "show");
+        Assert.Contains("text Sound Status Text: SOUND OFF", screen);
+        Assert.Contains("text BGM Status Text: BGM OFF", screen);
+
+        // Switched back on, both must also be read back on at the next load.
+        play.Do("click Sound Switch Button", "click BGM Switch Button");
+        Reload();
+        play.Do("wait 3");
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioMute"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+        Assert.Equal(1f, AudioListener.volume);
+        music = Find<AudioSource>("BGM Source");
+        Assert.True(music.isPlaying);
+        Assert.Equal("menu theme", music.clip.name);
         Assert.Equal(0.3f, music.volume, 3);
     }
 
